When the recharge activity list is requested twice before the first answer arrives, every activity ends up listed twice. The list should always match the latest successful reply, and listeners should also be told when that reply has no activities, so players never see duplicate or outdated entries.

OnInfoWarp only ever appends to Items. The comment on the field admits the consequence: only RequestInfo clears the list, so two replies without a request in between accumulate. The recharge activity view calls RequestInfo, so opening it twice on a slow connection is probably enough to trigger this. Both clears happen first, then both replies land, and the second one adds its entries after those of the first.

The cure belongs where the reply is handled, because a reply carries the whole list and should replace what is there. I clear Items once m_dwResult is known to be 0, before anything is added. Blocking a second request while one is pending would need extra state and would get stuck if a reply never came. Assigning a new list would also stop the duplicates, but Items is documented as a live list passed to listeners, so a listener holding the old instance would be left behind. Clearing in place keeps the instance.

Clearing there makes the empty reply matter. At present the refresh is raised only inside the length check, so an empty reply passes silently. If it now emptied Items without a word, listeners would go on displaying entries the list no longer has. So the refresh moves out of that check and follows every successful reply. Listeners can therefore receive an empty list after an empty reply; a reply with only null entries already gives them one after a request, but how each listener draws it still has to be checked. A nonzero result still touches nothing and raises nothing.

Take two requests followed by two replies of three activities each. Today Items holds three entries after the first reply and six after the second; with the change it holds three both times. If the second reply is empty, Items stays at three today with no refresh, and afterwards it is empty and listeners hear of it. A test should pin down both sequences, plus a failed reply leaving Items alone.

@@ -41,8 +41,9 @@
     public class RechargeActivityManager :IDisposable
     {
         /// <summary>
-        /// Live list passed to listeners. Only RequestInfo clears it, so two replies without a
-        /// request in between accumulate entries.
+        /// Live list passed to listeners; the instance stays the same. RequestInfo empties it and
+        /// each successful reply replaces its contents, so entries of two replies never mix, even
+        /// when several requests are sent before the first reply arrives.
         /// </summary>
         public List<ChargeActivityInfo> Items = new List<ChargeActivityInfo>();
 
@@ -81,10 +82,12 @@
         {
             CMD_CHARGEACTIVITYBOARD_LISTSC sc = new CMD_CHARGEACTIVITYBOARD_LISTSC();
             sc.Decode(ref data, 0, msgLen);
-            // Nothing is raised on a nonzero result or an empty reply, which leaves Items as
-            // RequestInfo left it. Null entries are skipped.
+            // A nonzero result leaves Items untouched and raises nothing. Any other reply carries
+            // the whole list, so it replaces the old entries and is raised even when it is empty.
+            // Null entries are skipped.
             if (sc.m_dwResult == 0)
             {
+                Items.Clear();
                 if (sc.m_activityInfo.Length > 0)
                 {
                     for (int i = 0; i < sc.m_activityInfo.Length; i++)
@@ -98,8 +101,8 @@
                             Items.Add(info);
                         }
                     }
-                    FireRefreshChargeListEvent();
                 }
+                FireRefreshChargeListEvent();
             }
         }
 
